The note form should take one answer each time it is shown, but today it can take more. After a submit both buttons are meant to stay disabled until the form is shown again, yet typing in the editor switches submit back on, so the same note can be sent twice. Skip stays live after it is tapped, and hiding the form disables neither button. The delayed focus can also land in a form that has already gone. After the first submit, skip or hide, both buttons should stay disabled and raise nothing until the next showing.

The comment in BtnSubmit_Clicked promises that both buttons stay disabled until Show runs again and that this blocks a second submission. The handler only sets BtnSubmit.IsEnabled and Skip.IsEnabled to false, though, and nothing remembers that an answer has been given. The header says the submit state is rechecked on every text change, and that recheck looks only at the text. One keystroke after a submit is therefore enough to break the promise.

Take the minimum of 10 that the comment in the recheck uses, and a note reading "ran five miles", which is 14 characters. Submit is tapped, the button goes off and OnSubmitClicked is raised. If the user then types an exclamation mark while the handler is still working or the form is fading, the trimmed length is 15, the present expression gives true, and submit is live again. A second tap raises OnSubmitClicked a second time with the longer text.

Skip is weaker still. Its handler clears the editor and raises OnSkipClicked without disabling anything, so a quick double tap can raise the event twice. Hide has a similar gap, because its comment says that only the opacity changes. During the fade, and on some platforms probably even at zero opacity, the buttons can still be tapped.

These are all one missing fact: whether the current showing is still waiting for an answer. I want a private flag, acceptingAnswer, which Show sets and which the first submit, skip or Hide clears. A small private method, EndShowing, clears it, disables both buttons and reports whether the showing was still open. Both click handlers go through it and return early when it says no. The buttons are disabled by then anyway, but a tap on the other button may already be queued, and the early return covers that.

The recheck then needs the flag as one more condition. I write it as acceptingAnswer && text.Length > 0 && text.Length at least minReflectionLength. The explicit check for a non-empty text has to stay, because the present expression refuses an empty trimmed text even if the configured minimum is zero. With the flag set, the result matches today's for every text: "  hello  " trims to 5 and stays refused at a minimum of 10, and exactly 10 characters is accepted. With the flag cleared, the 15-character text from the example gives false.

The other obvious route is to disable the editor on submit, so that no text change can follow. That would probably alter how the text looks while the form fades, and it does nothing for a second tap on Skip or for taps after Hide. Detaching the text handler would also work for submit, but it needs careful reattaching on each Show. A flag that is checked where the decision is made is smaller and harder to get out of step.

Order matters in two places. Show has to set the flag before it assigns NoteEditor.Text, since that assignment can itself trigger the recheck. The click handlers have to end the showing before they raise their event, so that a handler which calls Show straight away gets a freshly opened form and does not have it closed again behind its back. Skip ends the showing before it clears the editor, and the recheck caused by the clearing simply leaves submit disabled.

The delayed focus belongs to the same problem. Show hands NoteEditor.Focus to InvokeOnMainThread with a delay argument of 6, and nothing checks that the form is still wanted when the delegate runs. If Hide comes first, focus goes to a form on its way out and probably brings the keyboard up with it. Checking acceptingAnswer inside the delegate is enough. When a Hide is quickly followed by another Show, an older delegate may still focus the editor, but that is what the new showing wants anyway.

For callers, the two tabs that use the form subscribe to both events, call Show with the current text and call Hide, and all of that keeps working. TextEntry and ToggleState can still be read after the showing ends. What they can notice is that both buttons go disabled on Hide and after a skip. A submit handler that fails and leaves the form open must call Show to permit another try; until now typing happened to bring submit back, so it is worth checking that neither tab leans on that. The same check applies to a skip handler that keeps the form open.

A test should show the form with a long enough text, submit, change the text and assert that submit stays disabled and the event count stays at one. It should do the same for skip, for a tap on either button after Hide, and for a delayed focus after Hide. It should also call Show again, including from inside the submit handler, and assert that a second answer is then accepted. The header comment and the one in Hide have to change too, since both describe the old behaviour.

@@ -2,9 +2,11 @@
  * A ContentView form for writing a note. Show resets and fades in the editor, fills it with any
  * existing text, sets the public toggle, and labels the submit button according to whether text
  * was passed. Submit is enabled only when the trimmed text reaches the configured minimum
- * reflection length, and this is rechecked on every text change. Submit disables both buttons and
- * raises OnSubmitClicked, whose handlers can read TextEntry and ToggleState. Skip clears the
- * editor before raising OnSkipClicked.
+ * reflection length, and this is rechecked on every text change. Each Show accepts one answer: the
+ * first Submit or Skip, or a call to Hide, ends the showing, and both buttons then stay disabled
+ * until the next Show, whatever is typed in the meantime. Submit raises OnSubmitClicked, whose
+ * handlers can read TextEntry and ToggleState. Skip clears the editor before raising
+ * OnSkipClicked.
  */
 using System;
 using Xamarin.Essentials;
@@ -20,6 +22,10 @@
     {
         public event EventHandler OnSkipClicked;
         public event EventHandler OnSubmitClicked;
+
+        // True from Show until the first submit, skip or Hide. While it is false the form takes no
+        // answer, even if the editor still receives text.
+        private bool acceptingAnswer;
 
         public string TitleText
         {
@@ -49,6 +55,9 @@
 
         public void Show(string text, bool toggleAvailable, bool toggleState)
         {
+            // Set before the text is assigned, because that assignment can trigger a recheck of submit.
+            acceptingAnswer = true;
+
             this.IsEnabled = true;
             ReflectionFormHolder.FadeTo(1);
 
@@ -74,14 +83,32 @@
 
             TaskUtil.InvokeOnMainThread(delegate
             {
-                NoteEditor.Focus();
+                // The form may have been answered or hidden before this runs.
+                if (acceptingAnswer)
+                    NoteEditor.Focus();
             }, 6);
         }
 
         public void Hide()
         {
-            // Only the opacity changes here; the enabled state is reset on the next Show.
+            // The buttons could still be tapped during the fade, so the showing ends first. The
+            // enabled state is reset on the next Show.
+            EndShowing();
             ReflectionFormHolder.FadeTo(0);
+        }
+
+        // Stops the form from taking an answer until the next Show. Returns false when the showing had
+        // already ended, so that click handlers can ignore a late tap.
+        private bool EndShowing()
+        {
+            if (!acceptingAnswer)
+                return false;
+
+            acceptingAnswer = false;
+            BtnSubmit.IsEnabled = false;
+            Skip.IsEnabled = false;
+
+            return true;
         }
 
         private void ReflectionText_TextChanged(object sender, TextChangedEventArgs e)
@@ -100,20 +127,28 @@
             var text = NoteEditor.Text.Trim();
             // Example: with a minimum of 10, "  hello  " trims to 5 characters, so submit stays
             // disabled.
-            BtnSubmit.IsEnabled = string.IsNullOrEmpty(text) ? false : text.Length < AppMechanics.Instance.principleSettings.minReflectionLength ? false : true;
+            // Text typed after the showing has ended must not bring submit back.
+            BtnSubmit.IsEnabled = acceptingAnswer
+                && text.Length > 0
+                && text.Length >= AppMechanics.Instance.principleSettings.minReflectionLength;
         }
 
         private void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             // Both buttons stay disabled until Show runs again, which blocks a second submission.
-            BtnSubmit.IsEnabled = false;
-            Skip.IsEnabled = false;
+            // The showing ends before the event is raised, so a handler may call Show right away.
+            if (!EndShowing())
+                return;
 
             OnSubmitClicked?.Invoke(this, e);
         }
 
         private void Skip_Clicked(object sender, EventArgs e)
         {
+            // As with submit, only the first tap of a showing counts.
+            if (!EndShowing())
+                return;
+
             // After clearing, TextEntry returns null to skip handlers.
             NoteEditor.Text = "";
             OnSkipClicked?.Invoke(this, e);
